The investment and estimate tests leave several behaviours half-checked. Sorting only checks that one name moves from first to last, not the full order. Refusing estimates for a finished investment is only tried on an investment created finished, never on one switched to Zakończona in the edit dialog. A failed import checks only that no estimate row was saved, not the nakłady. Nothing imports two estimates into one investment and deletes just one of them. These tests should pin all of that down, so regressions in sorting, state handling and deletion show up.

The first test creates three investments, clicks the first column header twice and then checks only two things. After the second click the first row has changed, and the name that was first after the first click now sits at index 2. A sorter that rotates the rows, or one that leaves the middle row in the wrong place, passes both checks. With names Szkoła, Biurowiec and Magazyn the alphabetical order is unambiguous in either direction: Biurowiec, Magazyn, Szkoła or the reverse. So there is no reason to keep the check this loose.

I want the test to record the whole first column after the first click. It should then assert that the first click produced one of the two proper orders, with Magazyn in the middle either way. After the second click the full list must equal the earlier list reversed. Suppose the first click gives Biurowiec, Magazyn, Szkoła. Today any second order that starts with something other than Biurowiec and ends with Biurowiec passes, for example Magazyn, Szkoła, Biurowiec. Under the sharper check only Szkoła, Magazyn, Biurowiec passes. I keep the two existing assertions on pierwsza, because they still state the basic fact clearly, and I add the stronger ones after them.

I considered a third click to check that the sort toggles back. I leave it out. The end of this test compares the first row of the refreshed list with the active investment after a deletion. Changing the sort state that is in force at that point could change which row comes first, for reasons that have nothing to do with what I am testing.

To read the column in display order I add a small static helper, Nazwy, next to the existing NowaInwestycja helper. It walks lv.Items and collects item.Text into a List<string>. A list supports Reverse in place and compares element by element in Assert.Equal.

The second gap is the finished state. The estimate test creates Altana directly with state 2 through CInwestycja.CreateInwestycja and checks that WczytajKosztorys answers with WARNING_INWESTYCJA_ZAKONCZONA. The first test does change Szkoła to state 2 through the dialog. It checks the stored Stan, the Opis and the "Zakończona" label, and then makes Szkoła active. It never checks that the estimate window respects a state changed this way. That is a real path: a user marks an investment finished and later tries to import into it. Right after UstawAktywna makes Szkoła active, the test has exactly that situation. So I try to load the sample .ath file through f.fKosztorysy there. I expect the single warning text and zero rows in Kosztorysy.

Doing that needs the dialog file name preset and the open dialog answered. The estimate test does this inline each time: it sets openFileDialog1.FileName and calls Pomoc.Odpowiadaj with Pomoc.Otworz. I add a second helper, WczytajKosztorys. It takes the estimate window and a path, sets the name, runs the load and returns the collected texts as a new List<string>. I wrap the result of Pomoc.Odpowiadaj in a list constructor rather than rely on its exact return type. The first test already uses that result with AddRange, so it is at least a sequence of strings.

I leave the existing inline calls in the estimate test alone. They work, and rewriting them would only churn lines that already say what they mean. The helper serves the new checks.

The third gap is the bad-file import. The comment above it says a non-numeric il= value must fail the whole import so that no estimate row is saved, yet the test counts only Kosztorysy. An importer that writes nakłady row by row and only then fails would leave orphaned rows in Naklady, and the test would not notice. I add a count of Naklady equal to 0 right after the Kosztorysy count. I also assert that lvK is still empty, so the window does not show a half-imported estimate either.

Fourth, the switch to equipment. The test clicks miKosztFiltr_Click with miKosztSprz and asserts that tbbSprz is pushed afterwards. A button that was already pushed before the click passes that too. The comment before it says the default view shows materials. So I assert that tbbSprz.Pushed is false before the menu click. That makes the later true a consequence of the click.

The biggest addition is a new test for two estimates in one investment. The current test imports one estimate and deletes it. The final Naklady count of 0 then cannot tell "deleted the nakłady of the selected estimate" from "deleted all nakłady". The new test creates Dom in state 1, makes it active and loads the sample file twice. After the first load I read the Naklady count, call it n, and require it to be positive. I use n instead of a hard-coded number because the file's contents belong to another helper, and the counts only need to be consistent.

After the second load lvK should have two rows, Kosztorysy should count 2, Naklady should count 2n, and both rows should show "350,50" in column 3, as the single import does. Then I select row 0 and call UsunKosztorys, answering with Pomoc.OK. One row and one Kosztorysy record must remain, and Naklady must be back to exactly n. A wrong delete that clears the whole table would leave 0. A delete that touches nothing would leave 2n.

Finally I select the remaining row and fire lvKosztorysy_SelectedIndexChanged. Its materials view must still show the single merged cement group, "Cement portlandzki" with "3,7500". So the survivor's nakłady are not just counted but intact.

There are a few edge cases. The estimate test's comment on labWartoscVal does not say whether the label sums all estimates or shows the selected one. So I do not assert it with two estimates, and I check only the per-row column. Importing the same file twice assumes the program accepts duplicate estimates in one investment. Nothing in the current checks forbids it, and the shareware limit check in the first test concerns investments, which I leave exactly as it is. In the first test, Szkoła remains active after the refused import. The later delete-and-reactivate checks therefore run against the same state as before, because a refused load saves nothing.

@@ -33,6 +33,26 @@
             }));
         }
 
+        /// <summary>
+        /// Texts of the first column of the list view, in display order.
+        /// </summary>
+        static System.Collections.Generic.List<string> Nazwy(ListView lv)
+        {
+            var nazwy = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem item in lv.Items) nazwy.Add(item.Text);
+            return nazwy;
+        }
+
+        /// <summary>
+        /// Presets the file name in the estimate window's file dialog, loads the estimate and
+        /// returns the texts of the messages shown meanwhile.
+        /// </summary>
+        static System.Collections.Generic.List<string> WczytajKosztorys(FKosztorysy fK, string plik)
+        {
+            Pomoc.Pole<OpenFileDialog>(fK, "openFileDialog1").FileName = plik;
+            return new System.Collections.Generic.List<string>(Pomoc.Odpowiadaj(() => fK.WczytajKosztorys(), Pomoc.Otworz));
+        }
+
         [Fact]
         public void Inwestycje_NowaEdycjaUsuniecieAktywnaSortowanie()
         {
@@ -58,12 +78,21 @@
 
             // sortowanie po nazwie w obu kierunkach
             Pomoc.Wywolaj(fInw, "lvInwestycje_ColumnClick", lv, new ColumnClickEventArgs(0));
+            var poPierwszym = Nazwy(lv);
             string pierwsza = lv.Items[0].Text;
-            // A second click on the same column reverses the order, so the first of the three
-            // names ends up last.
+            // The first click sorts the names one way or the other; Magazyn lies between the two
+            // other names in either direction.
+            Assert.Equal(3, poPierwszym.Count);
+            Assert.Equal("Magazyn", poPierwszym[1]);
+            Assert.True((poPierwszym[0] == "Biurowiec" && poPierwszym[2] == "Szkoła")
+                || (poPierwszym[0] == "Szkoła" && poPierwszym[2] == "Biurowiec"));
+            // A second click on the same column reverses the order: the first of the three names
+            // ends up last and the whole list is the earlier one backwards.
             Pomoc.Wywolaj(fInw, "lvInwestycje_ColumnClick", lv, new ColumnClickEventArgs(0));
             Assert.NotEqual(pierwsza, lv.Items[0].Text);
             Assert.Equal(pierwsza, lv.Items[2].Text);
+            poPierwszym.Reverse();
+            Assert.Equal(poPierwszym, Nazwy(lv));
 
             // edycja: stan Zakończona
             FInwestycje.LVIInwestycje szkola = null;
@@ -88,6 +117,12 @@
             fInw.UstawAktywna();
             Assert.Equal(szkola.ID, FMain.IDAktywnaInwestycja);
 
+            // A state set to Zakończona in the dialog makes the estimate window refuse imports just
+            // like an investment created finished.
+            Assert.Equal(new[] { Utils.GetFormResource("WARNING_INWESTYCJA_ZAKONCZONA") },
+                WczytajKosztorys(f.fKosztorysy, DaneTests.PlikAth()));
+            Assert.Equal(0, (int)DataBase.ExecuteScalar("SELECT COUNT(*) FROM Kosztorysy"));
+
             // usunięcie (lista odświeżona przy ustawieniu aktywnej)
             foreach (FInwestycje.LVIInwestycje item in lv.Items) if (item.Nazwa == "Szkoła") item.Selected = true;
             Pomoc.Odpowiadaj(() => fInw.UsunInwestycje(), Pomoc.OK);
@@ -130,6 +165,9 @@
             komunikaty = Pomoc.Odpowiadaj(() => fK.WczytajKosztorys(), Pomoc.Otworz);
             Assert.Equal(new[] { Utils.GetFormResource("ERR_KOSZTORYS_WCZYTYWANIE") }, komunikaty);
             Assert.Equal(0, (int)DataBase.ExecuteScalar("SELECT COUNT(*) FROM Kosztorysy"));
+            // No nakłady of the failed file are left behind either.
+            Assert.Equal(0, (int)DataBase.ExecuteScalar("SELECT COUNT(*) FROM Naklady"));
+            Assert.Empty(lvK.Items);
             Pomoc.Pole<OpenFileDialog>(fK, "openFileDialog1").FileName = dobry;
             komunikaty = Pomoc.Odpowiadaj(() => fK.WczytajKosztorys(), Pomoc.Otworz);
             Assert.Empty(komunikaty);
@@ -147,6 +185,8 @@
             Assert.Equal("3,7500", lvN.Items[0].SubItems[1].Text);
 
             // sprzęt z menu okna głównego
+            // Materials are the default view, so the equipment button starts released.
+            Assert.False(fK.tbbSprz.Pushed);
             Pomoc.Wywolaj(f, "miKosztFiltr_Click", f.miKosztSprz, EventArgs.Empty);
             Assert.True(fK.tbbSprz.Pushed);
             Assert.Equal("Koparka", lvN.Items[0].Text);
@@ -158,5 +198,44 @@
             Assert.Equal(0, (int)DataBase.ExecuteScalar("SELECT COUNT(*) FROM Naklady"));
             f.Close();
         }
+
+        [Fact]
+        public void Kosztorysy_DwaImportyUsuniecieJednego()
+        {
+            string path = Pomoc.NowaBaza(true);
+            CInwestycja inw = CInwestycja.CreateInwestycja("Dom", "", "2026-01-01", "2026-06-30", 1);
+            FMain f = OknoGlowneTests.Start(Pomoc.Plik(".xml"));
+            Assert.True(f.OtworzBaze(path));
+            FKosztorysy fK = f.fKosztorysy;
+            ListView lvK = Pomoc.Pole<ListView>(fK, "lvKosztorysy");
+            ListView lvN = Pomoc.Pole<ListView>(fK, "lvNaklady");
+            f.fInwestycje.UstawAktywnaInwestycje(inw.ID);
+
+            Assert.Empty(WczytajKosztorys(fK, DaneTests.PlikAth()));
+            int naklady = (int)DataBase.ExecuteScalar("SELECT COUNT(*) FROM Naklady");
+            Assert.True(naklady > 0);
+
+            // The same file loaded again becomes a second, separate estimate of the investment.
+            Assert.Empty(WczytajKosztorys(fK, DaneTests.PlikAth()));
+            Assert.Equal(2, lvK.Items.Count);
+            Assert.Equal(2, (int)DataBase.ExecuteScalar("SELECT COUNT(*) FROM Kosztorysy"));
+            Assert.Equal(2 * naklady, (int)DataBase.ExecuteScalar("SELECT COUNT(*) FROM Naklady"));
+            foreach (ListViewItem item in lvK.Items) Assert.Equal("350,50", item.SubItems[3].Text);
+
+            // Deleting one estimate removes only its own nakłady.
+            lvK.Items[0].Selected = true;
+            Pomoc.Odpowiadaj(() => fK.UsunKosztorys(), Pomoc.OK);
+            Assert.Single(lvK.Items);
+            Assert.Equal(1, (int)DataBase.ExecuteScalar("SELECT COUNT(*) FROM Kosztorysy"));
+            Assert.Equal(naklady, (int)DataBase.ExecuteScalar("SELECT COUNT(*) FROM Naklady"));
+
+            // The remaining estimate still shows its merged cement group.
+            lvK.Items[0].Selected = true;
+            Pomoc.Wywolaj(fK, "lvKosztorysy_SelectedIndexChanged", lvK, EventArgs.Empty);
+            Assert.Single(lvN.Items);
+            Assert.Equal("Cement portlandzki", lvN.Items[0].Text);
+            Assert.Equal("3,7500", lvN.Items[0].SubItems[1].Text);
+            f.Close();
+        }
     }
 }
